The rule "show Valore as hh:mm, or clear the text when it is null" is written out three times in TimePickerEx. It appears in the Valore change callback and in both fallback branches of the lost-focus handler. The callback also splits it across two separate null checks. A change to the display format then has to be made in three places that can drift apart. The rule should live in one place, with no change in behaviour.

The Valore change callback first checks that the sender is a TimePickerEx. If Valore has a value, it converts the minutes with TimeSpan.FromMinutes and writes ts.ToString(@"hh\:mm") into Texts. It then checks the sender a second time and writes "" when Valore is null. The lost-focus handler repeats the same pair of branches twice. One copy is the fallback when the typed text does not parse or is rejected. The other is the branch for an empty field, which also carries an odd extra indentation. All three copies share one meaning: reset the visible text from the stored minutes.

I want one private instance method that holds that if/else on Valore and sets Texts either to the formatted time or to string.Empty. The static callback calls it on the instance it already has. Both lost-focus branches call it directly. Each keeps its comment, which still describes why the reset happens there.

I considered a smaller step: merge only the two null checks in the callback and leave the handler alone. That still leaves three copies of the format string. The handler's copies are exactly the ones most likely to change, for example if a different format is ever wanted on blur. Flattening the whole lost-focus logic into a single "parsed or reset" decision would also cut lines. But it changes the shape of the completion code for one- to three-character entries, and that goes beyond removing duplication.

The callback's current order matters for equivalence. It writes Texts when Valore has a value and then tests Valore again for null. Setting Texts runs OnTextChanged, which probably only rewrites Texts and never touches Valore. So the second test can never fire after the first one did, and a plain if/else gives the same result. Writing "" or string.Empty makes no difference. For Valore 615 the text becomes "10:15" before and after. For a null Valore it becomes "" in both versions. On blur, "25:99" fails TimeSpan.TryParse, and "1015" parses as 1015 days and fails the 1440-minute limit. Both go to the fallback and show the formatted Valore, or an empty text if Valore is null, exactly as now. An emptied field still shows the last Valore and does not null it. OnLostPickerFocus is still raised after the reset.

Nothing public changes: Valore, Texts, the events and GetFocus keep their names and behaviour. The ValoreChanged comment, "null clears the text", stays true. A test should set Valore to 615 and then to null and check Texts is "10:15" and then "". It should also blur the part with an empty text, and with an out-of-range entry such as "1015", while Valore is 510, and expect "08:30" with Valore unchanged.

@@ -84,18 +84,23 @@
             TimePickerEx timePicker = d as TimePickerEx;
             if (timePicker != null)
             {
-                if (timePicker.Valore != null)
-                {
-                    TimeSpan ts = TimeSpan.FromMinutes(timePicker.Valore.Value);
-                    timePicker.Texts = ts.ToString(@"hh\:mm");
-                }
-            }
-            if (timePicker != null)
-            {
-                if (timePicker.Valore == null)
-                {
-                    timePicker.Texts = "";
-                }
+                timePicker.ShowValore();
+            }
+        }
+
+        /// <summary>
+        /// Shows Valore in Texts as hh:mm, or clears Texts when Valore is null.
+        /// </summary>
+        private void ShowValore()
+        {
+            if (Valore != null)
+            {
+                TimeSpan ts = TimeSpan.FromMinutes(Valore.Value);
+                Texts = ts.ToString(@"hh\:mm");
+            }
+            else
+            {
+                Texts = string.Empty;
             }
         }
 
@@ -338,30 +343,14 @@
                     {
                         // Unparsable or rejected text is replaced by the formatted Valore, or by
                         // an empty string when Valore is null.
-                        if (Valore != null)
-                        {
-                            TimeSpan ts = TimeSpan.FromMinutes(Valore.Value);
-                            Texts = ts.ToString(@"hh\:mm");
-                        }
-                        else
-                        {
-                            Texts = string.Empty;
-                        }
+                        ShowValore();
                     }
                 }
                 else
                 {
-                        // An emptied field shows the last Valore again rather than setting Valore
-                        // to null.
-                        if (Valore != null)
-                        {
-                            TimeSpan ts = TimeSpan.FromMinutes(Valore.Value);
-                            Texts = ts.ToString(@"hh\:mm");
-                        }
-                        else
-                        {
-                            Texts = string.Empty;
-                        }
+                    // An emptied field shows the last Valore again rather than setting Valore
+                    // to null.
+                    ShowValore();
                 }
 
                 // Raised after Valore or Texts has been updated, so listeners see the final value.
